The skill cost model can only price one skill level at a time. A player who wants to raise a skill several levels at once has to be quoted level by level, and callers must add the money and items up themselves, even though the required item can change from one level to the next. We want one cost for a run of consecutive levels: total money, plus every item the career needs with its combined count. A range with a missing level, or a career with no item cost at some level, must never yield a total that is too low. Single-level costs stay as they are.

A SkillLearnCost today describes exactly one level. It takes skillLevel and moneyCost straight from one table row, and its pool maps a career id to one SkillLearnItemCost. That fits the question "what does this level cost", but the model has no answer to "what does it cost to get through these levels". Whoever needs that has to fetch each level, add the money and then work out how to combine the items.

The money is the easy half. The items are where a hand-written sum goes wrong, because each level names its own item id. Two levels may ask for the same item, in which case the counts add up, or for different ones, in which case both must be paid. One SkillLearnItemCost per career cannot express the second case, so the pool itself has to hold a list per career. A level read from a single row puts a one-element list there.

I consider a separate class for totals and decide against it. It would repeat the career lookup and the money field, and callers that already know how to read a SkillLearnCost would have to learn a second shape. Keeping the total in the same class means moneyCost and skillLevel remain meaningful: the sum, and the last level covered. The existing InitSkillCost stays the only way a row is read, so the range calculation follows the same parsing rules as the single level.

The range takes a first and a last level, both included, using the same keys InitSkillCost takes. I prefer that to "current level and target level", since that form forces a decision about whether a row prices the step into a level or out of it. With inclusive bounds the caller names the rows it wants, and a range of one level gives the same result as asking for that level directly.

An example shows the difference. Suppose level 3 costs 100 money and "1001*5" for career 0, level 4 costs 150 and "1001*8", and level 5 costs 200 and "1002*2". Now a caller gets three separate objects and does the arithmetic alone. Under the new code the range 3 to 5 gives moneyCost 450, skillLevel 5, and two entries for career 0: item 1001 with count 13 and item 1002 with count 2. The range 3 to 4 gives 250 and a single entry of 1001 with count 13.

GetSkillLearnItemCost needs a rule for a career with several items. Returning the first entry would be tempting, but for the range 3 to 5 it would report 13 of item 1001 and silently hide item 1002. SkillLogicManager reads itemId and itemCount from what this method returns, so a partial answer there would turn into an undercharge if a total ever reached it. I make the method return the item only when exactly one is needed, and null otherwise, with a plural lookup that gives the full list. For single-level costs the list always has one element, so that method still hands back the same object it does now.

A career can also be unmapped at one level, because the pool is only filled when the "id*count" text parses. If level 4 has no usable text for career 0 in the example, adding only the levels that parsed would give a plausible but too small total. I drop the career from the range instead, so its lookup returns null, just as a single level does for an unmapped career. The cost is that a level deliberately left without an item also makes the career's range unpriced; nothing in the parse result tells the two apart, so I take the cautious reading. Once dropped, a career cannot come back, because the merge only visits careers still in the running total.

A missing row gets similar treatment but at the level of the whole range: if any level in it has no cost, the result is null, since the money total would be wrong for everybody. An inverted range such as 5 to 3 also returns null, as there is nothing to price. That matches how a caller of InitSkillCost presumably already has to treat a null result.

Sums add one risk that single rows do not have, which is integer overflow. moneyCost and itemCount are public int fields and other code reads them as int, so I do not widen them. The additions are checked, so an absurd total raises an OverflowException and cannot wrap to a negative price that anyone could afford. With sensible table values this never triggers.

The merge changes objects in place, so ownership matters. MethodManager also obtains its costs through InitSkillCost and probably keeps them, and altering one of those would corrupt a single-level price. The range therefore builds its own objects through InitSkillCost for every level and never accepts one from outside. The first level's object becomes the running total, and an item not yet in the list is moved over from a level object that is then discarded. The career keys are copied before the loop, because removing from a dictionary while enumerating it would fail.

Tests should pin the example above for both ranges, including that the single-item lookup gives null for 3 to 5 and item 1001 with count 13 for 3 to 4. They should also cover a one-level range equalling the plain level cost, a gap in the rows, an inverted range, and a career with unparsable text in a middle level while another career still gets its full total. A last one should price a range and then check that a previously obtained single-level cost still has its own count.

@@ -1,7 +1,8 @@
 /*
  * Models the cost to learn a skill level: money, plus one item and count for each career.
  * SkillLearnItemCost reads these from "id*count" text. InitSkillCost walks four career slots and
- * stores one parsed cost per career for lookup.
+ * stores one parsed cost per career for lookup. InitSkillRangeCost adds up several consecutive
+ * levels, and a career may then need more than one item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 	public int itemCount;
 	
+	// Adds this cost to a list that keeps one entry per item.
+	public void AddTo(List<SkillLearnItemCost> itemCosts)
+	{
+		foreach (SkillLearnItemCost itemCost in itemCosts)
+		{
+			if (itemCost.itemId == itemId)
+			{
+				itemCost.itemCount = checked(itemCost.itemCount + itemCount);
+				return;
+			}
+		}
+		itemCosts.Add(this);
+	}
+
 	public bool InitSkillLearnItemCost(Tab_PlayerSkillCost skillCostTab, int index)
 	{
 		if (skillCostTab == null)
@@ -56,7 +71,8 @@
 
 	public int moneyCost;
 
-	private Dictionary<int, SkillLearnItemCost> modelPlayerSkillPool = new Dictionary<int, SkillLearnItemCost>();
+	// Career id to the items it needs. A single level has one item, a level range can have several.
+	private Dictionary<int, List<SkillLearnItemCost>> modelPlayerSkillPool = new Dictionary<int, List<SkillLearnItemCost>>();
 
 	public static SkillLearnCost InitSkillCost(int playerSkillLevel)
 	{
@@ -69,6 +85,23 @@
 		SkillLearnCost skillLearnCost = new SkillLearnCost();
 		skillLearnCost.InitSkillCost(playerSkillCostByID);
 		return skillLearnCost;
+	}
+
+	// Total cost of all levels from firstLevel to lastLevel, both included. skillLevel is then the
+	// last level. Returns null when the range is empty or any level in it has no cost.
+	public static SkillLearnCost InitSkillRangeCost(int firstLevel, int lastLevel)
+	{
+		SkillLearnCost rangeCost = firstLevel <= lastLevel ? InitSkillCost(firstLevel) : null;
+		for (int level = firstLevel + 1; rangeCost != null && level <= lastLevel; level++)
+		{
+			SkillLearnCost levelCost = InitSkillCost(level);
+			if (levelCost == null)
+			{
+				return null;
+			}
+			rangeCost.AddLevelCost(levelCost);
+		}
+		return rangeCost;
 	}
 
 	public void InitSkillCost(Tab_PlayerSkillCost skillCostTab)
@@ -88,18 +121,46 @@
 					SkillLearnItemCost skillLearnItemCost = new SkillLearnItemCost();
 					if (skillLearnItemCost.InitSkillLearnItemCost(skillCostTab, i))
 					{
-						modelPlayerSkillPool.Add(careerbyIndex, skillLearnItemCost);
+						modelPlayerSkillPool.Add(careerbyIndex, new List<SkillLearnItemCost> { skillLearnItemCost });
 					}
 				}
 			}
 		}
 	}
 
+	// A career without an item cost at the added level is dropped, so its total is never too low.
+	private void AddLevelCost(SkillLearnCost levelCost)
+	{
+		skillLevel = levelCost.skillLevel;
+		moneyCost = checked(moneyCost + levelCost.moneyCost);
+		foreach (int careerId in new List<int>(modelPlayerSkillPool.Keys))
+		{
+			SkillLearnItemCost levelItemCost = levelCost.GetSkillLearnItemCost(careerId);
+			if (levelItemCost == null)
+			{
+				modelPlayerSkillPool.Remove(careerId);
+			}
+			else
+			{
+				levelItemCost.AddTo(modelPlayerSkillPool[careerId]);
+			}
+		}
+	}
+
+	// Every item the career needs, one entry per item, or null when it has no item cost.
+	public List<SkillLearnItemCost> GetSkillLearnItemCosts(int careerId)
+	{
+		List<SkillLearnItemCost> itemCosts;
+		modelPlayerSkillPool.TryGetValue(careerId, out itemCosts);
+		return itemCosts;
+	}
+
+	// Returns null when a level range needs several items; use GetSkillLearnItemCosts for those.
 	public SkillLearnItemCost GetSkillLearnItemCost(int careerId)
 	{
-		if (modelPlayerSkillPool.ContainsKey(careerId))
+		if (modelPlayerSkillPool.ContainsKey(careerId) && modelPlayerSkillPool[careerId].Count == 1)
 		{
-			return modelPlayerSkillPool[careerId];
+			return modelPlayerSkillPool[careerId][0];
 		}
 		return null;
 	}
